A symbol label can be mapped from its own coordinates to the screen, but nothing takes a screen position back to label coordinates. An editor that wants to let the user drag a label has to repeat the origin, zoom and scale arithmetic itself. Please let a label be placed from a screen point, using the mapping that is already set up. The label must end up inside the symbol, must not shift when dropped where it already sits, and the caller should learn whether its position changed. Existing screen mapping results must stay as they are.

Label coordinates and screen coordinates are related in one direction only. SetBounds works out an origin and a scale from the symbol's placement, and ToScreenY returns OriginY plus the truncated product of scaley and y. Nothing next to it goes the other way, while X and Y are plain integer properties that a caller must already know in label units. Anyone holding a mouse position has no supported way to turn it into those units.

A caller outside the class cannot do the arithmetic cleanly either. OriginY is protected, so it would have to be recovered by calling ToScreenY(0), and the scale would have to be rebuilt by dividing the zoomed size by 42 again. That would spread the figure 42 into interface code, where it could drift away from SetBounds. The inverse belongs beside the forward mapping, reading the same shared state. I add ToLabelX and ToLabelY for the raw conversion and MoveToScreen for the actual placing of a label.

The difficult part is truncation. With OriginY 160 and scaley 2, a y of 21 gives 160 + 42 = 202, and dividing 42 by 2 gives 21 back with no trouble. With a scale of 1.2, a y of 4 gives 4.8, which truncates to 4 pixels. Dividing 4 by 1.2 gives about 3.33, so either a cast or ordinary rounding lands on 3, and a label picked up and put down would creep towards the origin.

I therefore aim at the middle of the pixel and round halves down: the ceiling of (distance + 0.5) / scale - 0.5. For 4 pixels at 1.2 that is 3.25, which rounds up to 4, the coordinate we started from. For 42 pixels at scale 2 it is 20.75, which gives 21. Rounding halves down matters at a scale of exactly 1, where the middle of the pixel falls halfway between two coordinates; there the formula returns the distance itself, whereas Math.Round with its default midpoint rule would bump odd values up by one.

The int cast truncates towards zero, so a negative coordinate loses its fraction in the opposite direction from a positive one. The inverse mirrors negative distances instead of applying the same formula to them, and the round trip then holds on both sides of the origin. Below a scale of 1 several coordinates share a pixel and no formula can tell which was meant; the conversion then returns one that does map to that pixel, which is the best available.

That last case is why MoveToScreen compares before it converts. On each axis, if the label already maps to the requested pixel, the stored coordinate is kept. At a scale of 0.25 a y of 1 maps to the origin pixel, and converting that pixel back gives 2, so without the comparison a click with no movement would alter the label. Treating the axes separately also means that a purely horizontal drag leaves Y alone.

A converted coordinate is limited to the range 0 to 42, which SetBounds treats as spanning the whole symbol. With OriginX 160 and scalex 2, a drop at 300 converts to 70 and is stored as 42, the far edge. I prefer pinning to refusing the drop, because a pointer that slips past the border should still leave the label at the nearest edge. ToLabelX and ToLabelY stay unlimited, since a plain conversion ought to report where the point really is. A label whose stored position is already outside stays there until it is moved on that axis.

A scale of zero needs care, both before any SetBounds call and for a symbol with no width or height. Dividing by it would give infinity, and casting that to int is meaningless. The conversion returns 0 in that case, and MoveToScreen returns false without touching either coordinate. Otherwise its result says whether X or Y changed, so a caller can decide whether there is anything to save or repaint. The mapping fields are static, so SetBounds still has to run for the right symbol first, and the comment at the top should say so for the new methods too.

Since the limit and the scale now depend on the same figure, I give it a name, LabelSpan. It is an integer because coordinates are integers, and SetBounds casts it to double before dividing. Without that cast, a Zoom of type float would move the division to single precision, and forward results could change slightly. The program reads SymbolLabel lists and builds labels from XML nodes; neither is affected, because construction and the existing properties keep their form.

A test should pin the round trip for every coordinate from 0 to 42 at scales 1, 1.2 and 2, plus a few negative ones. It should also check that a drop at 300 in the example stores 42 and returns true, that a drop on the label's current pixel at scale 0.25 returns false with X and Y intact, and that a zero-sized symbol leaves the label alone.

@@ -3,8 +3,9 @@
  * and writes it in two binary layouts, and imports it from named XML nodes. SetBounds converts a
  * symbol's placement into screen space using the view offset and zoom, and stores the origin and
  * scale in static fields. Every instance therefore shares the result of the most recent SetBounds
- * call. ToScreenX and ToScreenY read that shared state, so SetBounds must run before them. Each
- * Read/Write pair must keep the same field order.
+ * call. ToScreenX, ToScreenY, their inverses ToLabelX and ToLabelY, and MoveToScreen read that
+ * shared state, so SetBounds must run before them. Each Read/Write pair must keep the same field
+ * order.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,10 @@
         /// every other label uses.
         /// </summary>
         protected static int OriginX, OriginY, ExtentX, ExtentY;
+        /// <summary>
+        /// Label coordinates from 0 to LabelSpan cover the whole symbol on each axis.
+        /// </summary>
+        protected const int LabelSpan = 42;
 
         public void SetBounds(int minX, int minY, int maxX, int maxY, ImageViewLayout imageViewLayout)
         {
@@ -39,10 +44,10 @@
             OriginY = (int)((minY - imageViewLayout.Offset.Y) * imageViewLayout.Zoom);
             ExtentX = (int)((maxX - imageViewLayout.Offset.X) * imageViewLayout.Zoom);
             ExtentY = (int)((maxY - imageViewLayout.Offset.Y) * imageViewLayout.Zoom);
-            // The zoomed symbol size is divided by 42, so label coordinates from 0 to 42 span the
-            // whole symbol. Example: a width of 84 at zoom 1 gives scalex 2.
-            scalex = ((maxX - minX) * imageViewLayout.Zoom) / 42.0;
-            scaley = ((maxY - minY) * imageViewLayout.Zoom) / 42.0;
+            // The zoomed symbol size is divided by LabelSpan (42), so label coordinates from 0 to
+            // 42 span the whole symbol. Example: a width of 84 at zoom 1 gives scalex 2.
+            scalex = ((maxX - minX) * imageViewLayout.Zoom) / (double)LabelSpan;
+            scaley = ((maxY - minY) * imageViewLayout.Zoom) / (double)LabelSpan;
 
         }
         public void SetBounds(ObjectAppearance objapp, ImageViewLayout imageViewLayout)
@@ -60,6 +65,30 @@
         public int ToScreenY(int y)
         {
             return OriginY + (int)(scaley * y);
+        }
+        /// <summary>
+        /// ToLabelX and ToLabelY undo the screen mapping. At a scale below 1 several coordinates
+        /// share a pixel, and one of them is returned. The result may lie outside the symbol.
+        /// </summary>
+        public int ToLabelX(int screenX)
+        {
+            return ToLabelUnits(screenX - OriginX, scalex);
+        }
+        public int ToLabelY(int screenY)
+        {
+            return ToLabelUnits(screenY - OriginY, scaley);
+        }
+        private static int ToLabelUnits(int distance, double scale)
+        {
+            // The scale is 0 for an empty symbol and before the first SetBounds call.
+            if (scale <= 0)
+                return 0;
+            // The screen mapping truncates toward zero, so negative distances mirror positive ones.
+            if (distance < 0)
+                return -ToLabelUnits(-distance, scale);
+            // Aim at the middle of the pixel and round halves down, so that scale 1 is exact.
+            // Example: 42 pixels at scale 2 give 42.5 / 2 - 0.5 = 20.75, which rounds up to 21.
+            return (int)Math.Ceiling((distance + 0.5) / scale - 0.5);
         }
         public string LabelText { get; set; }
         public string FontType { get; set; }
@@ -68,6 +97,25 @@
         public Justification Justification { get; set; }
         public int X { get; set; }
         public int Y { get; set; }
+        /// <summary>
+        /// Places the label at a screen point, limited to the symbol's area. An axis on which the
+        /// label already maps to the given pixel keeps its coordinate. Returns true when X or Y
+        /// changed.
+        /// </summary>
+        public bool MoveToScreen(int screenX, int screenY)
+        {
+            if (scalex <= 0 || scaley <= 0)
+                return false;
+            int newX = X, newY = Y;
+            if (ToScreenX(X) != screenX)
+                newX = Math.Max(0, Math.Min(LabelSpan, ToLabelX(screenX)));
+            if (ToScreenY(Y) != screenY)
+                newY = Math.Max(0, Math.Min(LabelSpan, ToLabelY(screenY)));
+            bool moved = newX != X || newY != Y;
+            X = newX;
+            Y = newY;
+            return moved;
+        }
         public SymbolLabel()
         {
             ResetDefaults();
